GetSpells and GetMonsters only answer properly for tier limits 0 to 4. Called without a limit, or with one above 4, they return nothing, although a higher limit should never unlock less. A negative limit throws for a race that has a table. Any tier above 4 added to the tables would also never be served. Both should return every kind at or below the limit, however high, and an empty result for a negative limit. Results for 0 to 4, and for races without a table, should keep their present contents.

The two cached getters promise one thing and do another. Their signatures default maxTier to int.MaxValue, which reads as "no limit, give me everything". The body then checks whether the race's array is longer than maxTier, and the arrays always have five slots, so the default can never pass. It falls through to a fresh empty collection.

The cause sits in the static constructor. It allocates new List<SpellKind>[5] and new List<MonsterKind>[5] and fills indices 0 to 4, whatever the tables contain. The number five is therefore both the size of the cache and, by accident, the upper limit of what callers may ask for. Nothing ties it to the tiers actually listed for a race.

Take Human spells, which the constructor's own comment says are five kinds, all at tier 1. GetSpells(Race.Human) with no limit compares 5 with 2147483647, fails, and returns an empty list. GetSpells(Race.Human, 5) compares 5 with 5, fails as well, and also returns nothing. GetSpells(Race.Human, 4) returns all five. Raising the limit by one takes every spell away, which is the opposite of what a cumulative list means.

The lower end is wrong in a different way. With maxTier at -1 the test 5 > -1 is true, so the code goes on to index the array at -1 and throws an IndexOutOfRangeException. The range check only ever looked upwards. A cumulative list limited to tiers at or below -1 has an obvious answer here, namely no kinds at all, so an empty result fits better than an exception raised by an internal array.

There is also a trap for whoever extends the tables. If a race gains a tier 6, the constructor never builds a list that includes it, and a limit of 6 is refused by the length check. The new entries sit in the table and no cached call ever returns them. The only remedy today is to remember the fives and the fours in two separate loops.

This matters to real callers. The game passes the local player's MaxTier when it researches spells and monsters, and the player class passes GetCurrentTier() to both getters. Whether those values ever exceed 4 still has to be checked, but if they do, the player silently loses everything instead of keeping the full set.

The fix I want is to let each race's array end at the highest tier that race really has, and to treat any larger limit as that last slot. Past the highest tier the cumulative list cannot grow, so the last slot is the right answer for every limit above it, including int.MaxValue. The cache stays small and no constant has to be kept in step with the data.

The obvious smaller repair is to call the Raw methods whenever the limit is out of range. I don't favour it: the arbitrary five would remain, the default call would rebuild its list each time, and the same question would be answered by two paths depending on the number passed. Simply enlarging the array is worse still, since it only moves the cliff to another number.

Since the spell and monster halves of the constructor are the same loop with different types, I write the sizing once, as a generic BuildCumulative. It takes the table and the matching Raw method, so the rule for which kinds belong under a limit stays where it is now. The range handling likewise goes into one generic Lookup used by both getters, so the two cannot drift apart. Two pairs of hand-kept loops would mean getting the same boundary right twice.

For Human spells the highest tier is 1, so the new array has two slots: slot 0 is empty and slot 1 holds the five spells. A call without a limit takes the smaller of 2147483647 and 1, reads slot 1, and returns all five. A limit of 3 is also brought down to slot 1 and gives the same five as now. A limit of 0 still gives nothing, and -1 returns a new empty list before any array is touched.

Human monsters are the case to be careful with, because that race is in the table but has no tiers. A plain maximum over its keys would have nothing to work on. Starting the highest tier at 0 avoids that: the array gets one slot with an empty list, and every limit from 0 upwards lands on it. A race that is absent from a table still gets no cache entry, and Lookup answers it with a new empty list, as the getters do today.

A few details shift without affecting what a caller enumerates. GetMonsters returns an empty LinkedList on a miss at present and will return an empty List instead; the declared type is IEnumerable<MonsterKind>, so enumeration is unaffected. Limits that used to have separate but equal lists, such as 1 and 4 for Human spells, now share one list object. Repeated calls already received the same object for a given limit, so callers already had reason not to modify it. The array length follows the largest tier number, so a very large, sparse tier would waste slots, but that is an acceptable price for a table of small game tiers.

The constructor still runs after the field initializers, so the tables exist when BuildCumulative walks them, and it visits only the races present in each table. That replaces the loop over every Race value with a ContainsKey test and reaches the same set of entries. The comments that mention tiers 0 to 4 or the range rule become false and have to be reworded together with the code, including the one on Monsters, because Human will now have one cached list instead of five.

Tests should pin the boundaries, not just the middle. For Human spells I would check limits -1, 0, 1, 4, 5 and the default, expecting zero, zero, five, five, five and five kinds. For Human monsters every one of those limits should give an empty result without throwing, and so should a race missing from the tables, such as Nature for spells. A useful general check is that for each race in a table the default call yields the same kinds in the same order as the Raw method, because that would also catch a tier added later and left unserved.

@@ -1,8 +1,9 @@
 /*
  * Static tier tables list, per race, which monster and spell kinds belong to which tier. The
- * static constructor turns them into cumulative lists for tiers 0 to 4, where each list holds
- * every kind whose tier is at or below that index. GetSpells and GetMonsters serve those cached
- * lists, while the Raw methods rebuild from the tables on each call. GetMonsterTier and
+ * static constructor turns them into cumulative lists, from tier 0 up to the highest tier the
+ * race has, where each list holds every kind whose tier is at or below that index. GetSpells and
+ * GetMonsters serve those cached lists for any tier limit, while the Raw methods rebuild from the
+ * tables on each call. GetMonsterTier and
  * GetSpellTier search the tables the other way, from kind to tier.
  */
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 public static class TiersSetup
 {
     /// <summary>
-    /// Human is the only race here and has no tiers, so every cached monster list for Human is
-    /// empty.
+    /// Human is the only race here and has no tiers, so the cache keeps a single monster list for
+    /// Human, at tier 0, and it is empty.
     /// </summary>
     public readonly static Dictionary<Race, Dictionary<int, List<MonsterKind>>> Monsters = new Dictionary
             <Race, Dictionary<int, List<MonsterKind>>>
@@ -55,36 +56,39 @@
     /// <summary>
     /// Field initializers run before this body, so the tables already exist. Races missing from a
     /// table get no cache entry; e.g. Human spells are all tier 1, so tier 0 holds nothing and
-    /// tiers 1 through 4 each hold all five spells.
+    /// tier 1, the last list, holds all five spells.
     /// </summary>
     static TiersSetup()
 	{
-        SpellTiers = new Dictionary<Race, List<SpellKind>[]>();
-        foreach (Race race in System.Enum.GetValues(typeof(Race)))
+        SpellTiers = BuildCumulative(Spells, GetSpellsRaw);
+        MonsterTiers = BuildCumulative(Monsters, GetMonstersRaw);
+	}
+
+    /// <summary>
+    /// Builds one array per race in the table, indexed by tier limit and ending at the highest
+    /// tier of that race. A race with no tiers still gets index 0, which holds an empty list.
+    /// </summary>
+    private static Dictionary<Race, List<TKind>[]> BuildCumulative<TKind>(
+        Dictionary<Race, Dictionary<int, List<TKind>>> table, System.Func<Race, int, List<TKind>> collect)
+    {
+        var cumulative = new Dictionary<Race, List<TKind>[]>();
+        foreach (var racePair in table)
         {
-            if (Spells.ContainsKey(race))
+            int highestTier = 0;
+            foreach (int tier in racePair.Value.Keys)
             {
-                SpellTiers[race] = new List<SpellKind>[5];
-                for (int i = 0; i <= 4; i++)
-                {
-                    SpellTiers[race][i] = GetSpellsRaw(race, i);
-                }
+                highestTier = System.Math.Max(highestTier, tier);
             }
+
+            var lists = new List<TKind>[highestTier + 1];
+            for (int i = 0; i <= highestTier; i++)
+            {
+                lists[i] = collect(racePair.Key, i);
+            }
+            cumulative[racePair.Key] = lists;
         }
-
-        MonsterTiers = new Dictionary<Race, List<MonsterKind>[]>();
-        foreach (Race race in System.Enum.GetValues(typeof(Race)))
-        {
-            if (Monsters.ContainsKey(race))
-            {
-                MonsterTiers[race] = new List<MonsterKind>[5];
-                for (int i = 0; i <= 4; i++)
-                {
-                    MonsterTiers[race][i] = GetMonstersRaw(race, i);
-                }
-            }
-        }
-	}
+        return cumulative;
+    }
 
     /// <summary>
     /// Indexing Spells[race] throws KeyNotFoundException for a race with no entry, such as Nature
@@ -108,14 +112,22 @@
 
     public static IEnumerable<SpellKind> GetSpells(Race race, int maxTier = int.MaxValue)
     {
-        // Only maxTier 0 to 4 reach the cache; any other value, including the default
-        // int.MaxValue, returns a new empty list. A hit returns the same list object on every
-        // call.
-        if (SpellTiers.ContainsKey(race) && SpellTiers[race].Length > maxTier)
+        return Lookup(SpellTiers, race, maxTier);
+    }
+
+    /// <summary>
+    /// Limits above the highest tier of the race, including int.MaxValue, get its last list, which
+    /// holds every kind. A negative limit or a race without a cache entry gets a new empty list;
+    /// a hit returns the same list object on every call.
+    /// </summary>
+    private static List<TKind> Lookup<TKind>(Dictionary<Race, List<TKind>[]> cumulative, Race race, int maxTier)
+    {
+        List<TKind>[] lists;
+        if (maxTier < 0 || !cumulative.TryGetValue(race, out lists))
         {
-            return SpellTiers[race][maxTier];
+            return new List<TKind>();
         }
-        return new List<SpellKind>();
+        return lists[System.Math.Min(maxTier, lists.Length - 1)];
     }
 
     public static List<MonsterKind> GetMonstersRaw(Race race, int maxTier = int.MaxValue)
@@ -136,12 +148,7 @@
 
     public static IEnumerable<MonsterKind> GetMonsters(Race race, int maxTier = int.MaxValue)
     {
-        // Same range rule as GetSpells; a miss returns an empty LinkedList.
-        if (MonsterTiers.ContainsKey(race) && MonsterTiers[race].Length > maxTier)
-        {
-            return MonsterTiers[race][maxTier];
-        }
-        return new LinkedList<MonsterKind>();
+        return Lookup(MonsterTiers, race, maxTier);
     }
 
 	/// <summary>
